Saving a batch report can hand back something wrong once the report is on disk. If the reports already in the folder carry later dates, the clean-up can delete the report just saved and still return its path. If the folder cannot be listed for clean-up, a saved report is announced as not saved. The report just written must always survive, and clean-up trouble must not count as a failed save.

After File.WriteAllText succeeds, Write lists every .txt file in Folder, sorts by LastWriteTimeUtc descending and deletes whatever falls past MaxReports. The report just written takes part in that ranking like any other, on the assumption that it has the newest date. Nothing guarantees this: a clock that has been set back, or files copied in with later dates, puts older reports ahead of it. The inner catch covers only old.Delete(), so an IOException or UnauthorizedAccessException from GetFiles reaches the outer catch. That logs "Não foi possível gravar o relatório do lote" and returns null, although the file exists. The comment beside the loop already says that the new report is saved by then, so the result contradicts the code's own intention.

Take a folder holding exactly MaxReports reports, all dated tomorrow, and a batch that ends today. The present lines rank the new file last, Skip(MaxReports) leaves precisely that one, it is deleted, and Write returns a path to nothing. With the new lines the fresh file is left out of the ranking, Skip(MaxReports - 1) leaves one of the others, the earliest dated, and that one goes. The folder ends with MaxReports files and the returned path exists. In the ordinary case, where the new file really is the newest, both versions delete the same files, because setting it aside and skipping one fewer comes to the same thing.

I put the clean-up in its own private method with its own catch, so that its failures cannot change what Write returns. Widening the inner try inside Write would also work, but it would nest a third level of error handling around a loop that is already dense. Sorting by the date in the file name is another option, but the name starts with the batch's name, so it would need parsing, and it would still trust the same clock. Excluding the file by name is enough, since GetFiles looks only at the top of Folder and the new report sits directly there.

A single file that refuses to be deleted stays silent and waits for the next run, as today. A failed listing is still logged under "lotes", but with a message about the old reports rather than about saving. A real failure to create the folder or write the file still gives null and the existing message. One limit remains: the other reports are still ranked by date, so while future-dated ones fill the folder, an earlier report with a correct date can be the next to go. Only the one just written is guaranteed.

MainWindow takes the return value of Write as the report, so null or a dead path probably ends up in front of the user. A test should fill the folder with MaxReports files whose last write time is a day ahead, call Write, and check that the returned path exists and that the count is still MaxReports. The existing test, which expects the oldest "velho" files to go, should hold unchanged. The listing failure is harder to provoke portably, so I would leave it to review.

@@ -49,12 +49,7 @@
             // Com o fim de linha da máquina e o BOM, para se abrir no bloco de notas.
             File.WriteAllText(path, text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine) + Environment.NewLine, new UTF8Encoding(true));
 
-            // O mais antigo vai-se embora: a pasta é do utilizador e não pode crescer sem limite.
-            // Um que não se deixa apagar fica para a próxima vez: o relatório novo já está gravado.
-            foreach (var old in new DirectoryInfo(Folder).GetFiles("*.txt").OrderByDescending(f => f.LastWriteTimeUtc).ThenByDescending(f => f.Name).Skip(MaxReports))
-                try { old.Delete(); }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-
+            DeleteOldest(Path.GetFileName(path));
             return path;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
@@ -63,4 +58,29 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// O mais antigo vai-se embora: a pasta é do utilizador e não pode crescer sem limite. O relatório
+    /// acabado de gravar conta para o limite mas fica sempre, mesmo que os outros tenham datas adiantadas.
+    /// </summary>
+    private static void DeleteOldest(string justWritten)
+    {
+        try
+        {
+            var others = new DirectoryInfo(Folder).GetFiles("*.txt")
+                .Where(f => f.Name != justWritten)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ThenByDescending(f => f.Name);
+
+            // Um que não se deixa apagar fica para a próxima vez.
+            foreach (var old in others.Skip(MaxReports - 1))
+                try { old.Delete(); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // O relatório novo já está gravado: não poder arrumar a pasta não é não o ter gravado.
+            Log.Error("lotes", "Não foi possível apagar os relatórios antigos: " + error.Message);
+        }
+    }
 }
